ServerConfiguration method calls trust that the client sent exactly the right input arguments. When too few arrive, the server fails with an out-of-range exception instead of a proper OPC UA status. Extra arguments are silently ignored. A missing regenerateKey flag or certificate is passed on as if it were valid. The per-argument result list is never filled.

Calls should be answered as the standard expects: BadArgumentsMissing, BadTooManyArguments, or BadInvalidArgument with the offending argument marked. No handler should run on a malformed call. An empty output list must not turn a successful call into an exception.

DispatchMethod first picks a callback: the explicitly assigned ServerConfigurationMethods, or the model itself if a subclass implements the interface. If there is none, it refuses everything with BadUserAccessDenied. Otherwise it compares MethodDeclarationId against the four standard method ids and calls the matching handler. Inputs are read strictly by position (inputArguments[0] up to inputArguments[5] for UpdateCertificate), and the single result is written with outputArguments[0] = new Variant(...). The only checks on the call's shape are IsNull tests on the two optional string arguments, which turn a null variant into a null string.

Nothing checks how many arguments the client sent. Take UpdateCertificate with five arguments instead of six. The code reaches inputArguments[5].ToByteString() while building the call and throws an index-out-of-range exception from the list. The request then fails however the caller's error handling treats an unexpected exception, not with the status code OPC UA defines for the case. The reverse case is quieter. ApplyChanges or GetRejectedList called with one or more arguments simply runs the handler and ignores the extras. The standard says such a call should be refused with BadTooManyArguments.

The inputArgumentResults parameter exists so a server can report which argument was wrong, yet no line of the method touches it. The callback also receives values that cannot mean anything. In CreateSigningRequest, argument 3 is the regenerateKey Boolean, and a null variant there is no Boolean at all; ToBoolean probably turns it into false without complaint. In UpdateCertificate, argument 2 is the certificate itself, and a null certificate cannot be installed. Passing it through leaves the handler to discover the problem, and the ServerManager implementation probably does not expect to.

The output side has a related weakness. outputArguments[0] = ... on a List<Variant> throws if the list is empty. When that happens the handler has already run. For UpdateCertificate that means the certificate may already be replaced and the client is still told the call failed. If the server hands over a pre-sized list this never triggers. Writing the output safely costs nothing and removes the dependency on that.

The fix belongs in this model because only it knows the shape of each method: ApplyChanges 0 inputs, CreateSigningRequest 5, GetRejectedList 0, UpdateCertificate 6. Each branch will first check its argument count. A shortfall returns BadArgumentsMissing, a surplus returns BadTooManyArguments, and in both cases the callback is never invoked. When the count matches, every argument's entry in inputArgumentResults is set to Good. After that, the branches with an argument that must carry a value check it with IsNull, the same test the file already uses. A null there sets that argument's result to BadInvalidArgument and makes the call return BadInvalidArgument.

I considered splitting each branch into its own overridable handler method, since the four branches are nearly identical in shape. That would be a larger restructuring than the validation needs, and it would change what a subclass overriding DispatchMethod sees. Keeping the branches inline, with small private static helpers for the repeated checks, leaves the dispatch order and the id comparisons exactly as they are. Those comparisons resolve each ExpandedNodeId against context.NamespaceUris and must not move.

The helpers are CheckArgumentCount, CheckArgumentPresent, SetArgumentResult and SetOutputArgument. SetArgumentResult tolerates a null result list and grows the list with Good entries until the index exists. That way it works whether the server pre-sized the list or passed it empty. CheckArgumentCount also treats a null inputArguments as zero arguments, so ApplyChanges and GetRejectedList keep working when a server passes no list for a method without inputs. Today those two branches never dereference inputArguments, so that case works now and must keep working.

SetOutputArgument replaces an existing entry at the index, or appends when the index equals the list's count. For any larger index it still throws, exactly as the indexer does today. Only index 0 is ever used, so padding is never needed, and I avoid inventing a null Variant value whose construction I would otherwise have to assume.

The ordering is deliberate. The BadUserAccessDenied check for a missing callback stays first, so a server without a handler still refuses every call before the method id is looked at, and that comment stays true. Argument validation happens only after the method id has matched, because the expected count depends on which method was called. An unknown method id still falls through to BadMethodInvalid with no argument results touched. The comments about reading arguments by fixed position and passing null strings through as null remain accurate. They still describe the code, which now runs only after the count is known to match.

The odd line error.IsGood(); in the ApplyChanges branch computes a value and discards it, so it has no effect. Rewriting that branch to check the count first and then return the callback's status removes it naturally, and the result returned to the client is unchanged. The other branches keep their existing rule that output is written only when the handler's status is good.

Under the present lines, UpdateCertificate with arguments [groupId, typeId, certBytes, issuers, "PFX"] throws when it reaches index 5. Under the new lines it returns BadArgumentsMissing, the handler is not called, and inputArgumentResults is left as it was. ApplyChanges with one stray argument currently calls the handler and returns its status. Under the new lines it returns BadTooManyArguments without touching the server configuration.

A well-formed CreateSigningRequest with a null variant at position 3 currently calls the handler with regenerateKey probably coerced to false. Under the new lines inputArgumentResults becomes [Good, Good, Good, BadInvalidArgument, Good], the call returns BadInvalidArgument, and no signing request is produced. Well-formed calls behave as before, except that inputArgumentResults now holds one Good per argument. The documentation of DispatchMethod should say all of this so a subclass author knows what has been checked before the callback runs.

Tests should cover each method with one argument too few and one too many, confirming the status code and that a recording handler was never invoked. They should include a null inputArguments for ApplyChanges and GetRejectedList. They should check the null regenerateKey and null certificate cases, including the exact contents of inputArgumentResults. They should check that a successful GetRejectedList with an empty outputArguments list ends with one output entry and no exception. Finally, a server-level test through the ServerManager wiring would confirm that the existing handler still receives identical values for well-formed calls.

@@ -95,6 +95,13 @@
 		/// <summary>
 		/// Dispatches method calls.
 		/// </summary>
+		/// <remarks>
+		/// Before a handler is invoked the number of input arguments is checked against the method
+		/// declaration (BadArgumentsMissing or BadTooManyArguments otherwise), and arguments that
+		/// must carry a value are checked for null (BadInvalidArgument, with the offending entry in
+		/// <paramref name="inputArgumentResults"/> set accordingly). A handler never runs for a
+		/// malformed call.
+		/// </remarks>
 		public virtual StatusCode DispatchMethod(
 			RequestContext context,
 			MethodHandle methodHandle,
@@ -122,17 +129,37 @@
 			// comparison holds whatever index the server assigned to the OPC UA namespace.
 			if (methodHandle.MethodDeclarationId.Equals((new ExpandedNodeId(Methods.ServerConfigurationType_ApplyChanges, Namespaces.OpcUa)).ToNodeId(context.NamespaceUris)))
 			{
-				StatusCode error = callback.ApplyChanges(context, this);
-				error.IsGood();
-				return error;
+				// ApplyChanges declares no input arguments.
+				StatusCode error = CheckArgumentCount(inputArguments, inputArgumentResults, 0);
+
+				if (!error.IsGood())
+				{
+					return error;
+				}
+
+				return callback.ApplyChanges(context, this);
 			}
 
 			if (methodHandle.MethodDeclarationId.Equals((new ExpandedNodeId(Methods.ServerConfigurationType_CreateSigningRequest, Namespaces.OpcUa)).ToNodeId(context.NamespaceUris)))
 			{
+				// CreateSigningRequest declares five input arguments; regenerateKey (position 3)
+				// must carry a value because a null variant is no Boolean.
+				StatusCode error = CheckArgumentCount(inputArguments, inputArgumentResults, 5);
+
+				if (error.IsGood())
+				{
+					error = CheckArgumentPresent(inputArguments, inputArgumentResults, 3);
+				}
+
+				if (!error.IsGood())
+				{
+					return error;
+				}
+
 				byte[] certificateSigningRequest = null;
 				// The input arguments are read by fixed position in the method's declared order; a
 				// null subject name is passed on as null rather than as a string.
-				StatusCode error = callback.CreateSigningRequest(
+				error = callback.CreateSigningRequest(
 					context,
 					this,
 					inputArguments[0].ToNodeId(),
@@ -146,7 +173,7 @@
 				// untouched.
 				if (error.IsGood())
 				{
-					outputArguments[0] = new Variant(certificateSigningRequest);
+					SetOutputArgument(outputArguments, 0, new Variant(certificateSigningRequest));
 				}
 
 				return error;
@@ -154,15 +181,23 @@
 
 			if (methodHandle.MethodDeclarationId.Equals((new ExpandedNodeId(Methods.ServerConfigurationType_GetRejectedList, Namespaces.OpcUa)).ToNodeId(context.NamespaceUris)))
 			{
+				// GetRejectedList declares no input arguments.
+				StatusCode error = CheckArgumentCount(inputArguments, inputArgumentResults, 0);
+
+				if (!error.IsGood())
+				{
+					return error;
+				}
+
 				byte[][] certificates = null;
-				StatusCode error = callback.GetRejectedList(
+				error = callback.GetRejectedList(
 					context,
 					this,
 					out certificates);
 
 				if (error.IsGood())
 				{
-					outputArguments[0] = new Variant(certificates);
+					SetOutputArgument(outputArguments, 0, new Variant(certificates));
 				}
 
 				return error;
@@ -170,10 +205,24 @@
 
 			if (methodHandle.MethodDeclarationId.Equals((new ExpandedNodeId(Methods.ServerConfigurationType_UpdateCertificate, Namespaces.OpcUa)).ToNodeId(context.NamespaceUris)))
 			{
+				// UpdateCertificate declares six input arguments; the certificate (position 2) must
+				// carry a value because there is nothing to install otherwise.
+				StatusCode error = CheckArgumentCount(inputArguments, inputArgumentResults, 6);
+
+				if (error.IsGood())
+				{
+					error = CheckArgumentPresent(inputArguments, inputArgumentResults, 2);
+				}
+
+				if (!error.IsGood())
+				{
+					return error;
+				}
+
 				Boolean applyChangesRequired = false;
 				// The certificate arguments are read by fixed position, with a null private key
 				// format passed through as null.
-				StatusCode error = callback.UpdateCertificate(
+				error = callback.UpdateCertificate(
 					context,
 					this,
 					inputArguments[0].ToNodeId(),
@@ -186,7 +235,7 @@
 
 				if (error.IsGood())
 				{
-					outputArguments[0] = new Variant(applyChangesRequired);
+					SetOutputArgument(outputArguments, 0, new Variant(applyChangesRequired));
 				}
 
 				return error;
@@ -198,6 +247,82 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Checks that a call supplies exactly the number of input arguments the method declares.
+		/// </summary>
+		/// <returns>Good, BadArgumentsMissing if too few were passed, or BadTooManyArguments if too many were passed.</returns>
+		private static StatusCode CheckArgumentCount(IList<Variant> inputArguments, List<StatusCode> inputArgumentResults, int expectedCount)
+		{
+			int actualCount = (inputArguments != null) ? inputArguments.Count : 0;
+
+			if (actualCount < expectedCount)
+			{
+				return StatusCodes.BadArgumentsMissing;
+			}
+
+			if (actualCount > expectedCount)
+			{
+				return StatusCodes.BadTooManyArguments;
+			}
+
+			// The count matches, so every argument starts out as accepted.
+			for (int ii = 0; ii < actualCount; ii++)
+			{
+				SetArgumentResult(inputArgumentResults, ii, StatusCodes.Good);
+			}
+
+			return StatusCodes.Good;
+		}
+
+		/// <summary>
+		/// Checks that the input argument at the given position carries a value.
+		/// </summary>
+		/// <returns>Good, or BadInvalidArgument with the argument's result set to the same code.</returns>
+		private static StatusCode CheckArgumentPresent(IList<Variant> inputArguments, List<StatusCode> inputArgumentResults, int index)
+		{
+			if (!inputArguments[index].IsNull)
+			{
+				return StatusCodes.Good;
+			}
+
+			SetArgumentResult(inputArgumentResults, index, StatusCodes.BadInvalidArgument);
+			return StatusCodes.BadInvalidArgument;
+		}
+
+		/// <summary>
+		/// Stores the result for one input argument, growing the list when the caller passed it short.
+		/// </summary>
+		private static void SetArgumentResult(List<StatusCode> inputArgumentResults, int index, StatusCode result)
+		{
+			if (inputArgumentResults == null)
+			{
+				return;
+			}
+
+			while (inputArgumentResults.Count <= index)
+			{
+				inputArgumentResults.Add(StatusCodes.Good);
+			}
+
+			inputArgumentResults[index] = result;
+		}
+
+		/// <summary>
+		/// Stores an output argument, appending it when the caller passed the list without that entry.
+		/// </summary>
+		private static void SetOutputArgument(List<Variant> outputArguments, int index, Variant value)
+		{
+			if (index == outputArguments.Count)
+			{
+				outputArguments.Add(value);
+				return;
+			}
+
+			outputArguments[index] = value;
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// An implementation of the methods associated with the object type.
